When the squad regroups, every tank is teleported onto the exact same point, so they stack on top of each other. Each unit has an offset, but nothing keeps two squadmates from rolling the same one, and regrouping ignores offsets anyway. Regrouping also touches tanks that were already destroyed and are still in the list. The squad should spread its live tanks over distinct cells around its position, with adjustable spacing, and skip dead tanks. Offset re-rolls should be able to avoid cells that squadmates already hold. Existing calls must keep working.

Today `reset_pos` walks `_tanks` and writes `me.position` into every tank's transform. Every unit lands on the same point, whatever its `offset` holds. The offset only matters to whoever reads it later, and `make_ChangeOffset` fills it with two independent `Random.Range(-1, 2)` rolls. Because the integer overload excludes its upper bound, each axis is -1, 0 or 1, so there are nine possible cells. Nothing checks whether a squadmate already sits in the same cell.

So there are two sources of overlap. Regrouping stacks everybody by construction, and the random re-rolls collide often. With three units and nine cells, a collision on any given round of rolls happens nearly one time in three.

There is also a quieter fault in `reset_pos`. Dead tanks only leave `_tanks` when `getCounter` reaches them during a `GetNext` read. Until then they stay in the list with a destroyed transform. `reset_pos` dereferences `u._tank.me.position` for every entry, and setting the position of a destroyed transform throws in Unity. A regroup that happens between a tank's death and the next `GetNext` would abort halfway through the loop.

I want the squad itself to own formation placement. A fixed table of the nine cells lives on `TankAI` as a static array. The squad's own cell (0,0) comes first, then the four orthogonal neighbours, then the diagonals. That order means a small squad fills the centre and then grows into a plus shape before it uses the corners.

A public `spacing` field scales the cells into world units. It defaults to 1f, so an offset of (1,0) still means one unit to the side, which matches the magnitudes the current rolls produce. A `formation_pos(Unit)` method turns a unit's offset into a world position. The offset is a Vector2, so I map it onto x and y and leave z at 0. That is probably right for this game, but whether the game moves in the xy plane still has to be checked against the callers.

`assign_offsets` gives each live unit a distinct cell. I run it in two passes because I want it to be stable. In the first pass, every live unit whose current offset is one of the nine cells and not yet claimed keeps it. Anything else goes into a homeless list: a duplicate, or an offset outside the table because someone set it by hand. The second pass hands each homeless unit the first unclaimed cell in table order.

A single pass would be simpler, but it would needlessly displace units. Take offsets (0,0), (0,0), (-1,0). In one pass the second unit grabs (-1,0), and the third unit, which was already fine, gets pushed to (1,0). With two passes the third keeps (-1,0) and only the duplicate moves, to (1,0). Units that already hold a good cell do not jump on every regroup.

With more than nine live units the table runs out. I considered growing rings outward, but that is a lot of machinery for a case the squad probably never reaches. Instead the extra units wrap around the table in order: the tenth shares (0,0), the eleventh (-1,0), and so on. The comment on the method states this, so the sharing is a documented limit rather than a surprise.

`reset_pos` now calls `assign_offsets` first. It then moves each live tank to its `formation_pos`, skipping entries whose `_tank.me` is null under Unity's destroyed-object comparison. I skip dead tanks rather than removing them here. Removing entries would shift indices under `counter` and change which tank `GetNext` hands out next, and the round-robin order is something callers rely on. `assign_offsets` and `slot_free` skip the same dead entries, so a destroyed tank never holds a cell that a living one could use.

For the random re-rolls I keep the existing parameterless `make_ChangeOffset()` exactly as it is. Callers use it, including on a unit built with a null tank and no squad, and its set of nine outcomes must not change. Beside it I add `make_ChangeOffset(TankAI squad)`. It reads the timer the same way, once per call, so its timing is the same. When the timer fires, it collects the cells for which `squad.slot_free(cell, this)` is true and picks one at random.

`slot_free` ignores the asking unit, so the unit's current cell counts as free and it may stay put. If every cell is held by someone else, the unit keeps its offset instead of forcing a collision. The comment I put on the `offset` field says that it is a cell measured in `spacing` steps.

Here is a concrete case. The squad sits at (0,0,0) with three live tanks, all still at the default offset (0,0). Under the present lines `reset_pos` puts all three at (0,0,0). Under the new lines the first keeps (0,0) and stays at (0,0,0), the second gets (-1,0) and moves to (-1,0,0), and the third gets (1,0) and moves to (1,0,0). With `spacing` set to 2 the outer two land at (-2,0,0) and (2,0,0). If the second tank had been destroyed beforehand, the present loop throws when it reaches that entry. The new loop skips it, and the third tank takes (-1,0) because the dead one claims nothing.

Callers will notice two things. After `reset_pos`, tanks no longer share one point, and units' `offset` values may have been rewritten to make them distinct. A unit whose offset was already a unique cell keeps it. `GetNext`, `getCounter`, `enemy_check`, the alarm, the timer and the parameterless re-roll are untouched, so round-robin order, the one-time `call_dead`, and the 3-unit alarm threshold all behave as before. The header comment described regrouping as moving every unit to one position, so I rewrite it to describe slots and the squad-aware re-roll.

A test should pin down four things. Three units with equal offsets come out of `assign_offsets` with three distinct cells, in table order. A unit that already holds a unique cell keeps it. `reset_pos` places tanks at squad position plus offset times `spacing`, and it leaves a destroyed tank's entry in `_tanks` without throwing. Ten live units produce nine distinct cells plus one that repeats (0,0). For the overload, filling eight cells with other units and calling it repeatedly should always leave the unit either on the ninth cell or on its own.

@@ -1,8 +1,10 @@
 /*
  * Squad AI that hands out live tanks one at a time in round-robin order. It drops tanks whose
  * object is gone and raises call_dead once none remain. It also raises an alarm when a position
- * comes within 3 units and can move every unit to its own position. Each unit re-rolls its offset
- * when its randomized timer expires.
+ * comes within 3 units. Each unit holds a formation slot around the squad: reset_pos spreads the
+ * live units over distinct slots and moves them there, scaled by spacing. A unit re-rolls its
+ * offset when its randomized timer expires; given the squad, it only picks a slot no live
+ * squadmate holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
         public delegate void dead();
         public event dead call_dead;
 
+        // World distance between neighbouring formation slots.
+        public float spacing = 1f;
+
+        // The nine cells around the squad position; the squad's own cell comes first, then the
+        // sides, then the corners.
+        public static readonly Vector2[] slots =
+        {
+            new Vector2(0, 0),
+            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1),
+            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1)
+        };
+
         private int counter = -1;
         public TankAI(GameObject g)
         {
@@ -76,17 +90,87 @@
 
         public void reset_pos()
         {
+            assign_offsets();
             foreach (Unit u in _tanks)
             {
-                u._tank.me.position = me.position;
-            }
-        }
-
+                // Destroyed tanks stay in the list until GetNext drops them; skip them here.
+                if (u._tank.me == null)
+                {
+                    continue;
+                }
+                u._tank.me.position = formation_pos(u);
+            }
+        }
+
+
+        public Vector3 formation_pos(Unit u)
+        {
+            return me.position + new Vector3(u.offset.x, u.offset.y, 0f) * spacing;
+        }
+
+        public bool slot_free(Vector2 slot, Unit asking)
+        {
+            foreach (Unit u in _tanks)
+            {
+                if (u != asking && u._tank.me != null && u.offset == slot)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Gives every live unit its own slot. A unit keeps its offset if it is a slot that no
+        // earlier live unit holds; the rest take the first free slots in table order. With more
+        // live units than slots, the extra units share slots in table order.
+        public void assign_offsets()
+        {
+            List<Vector2> taken = new List<Vector2>();
+            List<Unit> homeless = new List<Unit>();
+            foreach (Unit u in _tanks)
+            {
+                if (u._tank.me == null)
+                {
+                    continue;
+                }
+                if (System.Array.IndexOf(slots, u.offset) >= 0 && !taken.Contains(u.offset))
+                {
+                    taken.Add(u.offset);
+                }
+                else
+                {
+                    homeless.Add(u);
+                }
+            }
+            int overflow = 0;
+            foreach (Unit u in homeless)
+            {
+                Vector2 next = slots[overflow % slots.Length];
+                if (taken.Count < slots.Length)
+                {
+                    foreach (Vector2 s in slots)
+                    {
+                        if (!taken.Contains(s))
+                        {
+                            next = s;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    overflow++;
+                }
+                taken.Add(next);
+                u.offset = next;
+            }
+        }
     }
 
     public class Unit
     {
         public tank_structure.Tank _tank;
+        // Formation cell around the squad, counted in steps of TankAI.spacing.
         public Vector2 offset;
         public timer change_offset;
 
@@ -104,6 +188,28 @@
                 return;
             }
             offset = new Vector2(Random.Range(-1, 2), Random.Range(-1, 2));
+        }
+
+        // Re-rolls on the same timer, but only onto a slot no live squadmate holds; the unit's
+        // own slot counts as free. If every slot is taken, the offset stays as it is.
+        public void make_ChangeOffset(TankAI squad)
+        {
+            if (!change_offset.out_timer)
+            {
+                return;
+            }
+            List<Vector2> free = new List<Vector2>();
+            foreach (Vector2 s in TankAI.slots)
+            {
+                if (squad.slot_free(s, this))
+                {
+                    free.Add(s);
+                }
+            }
+            if (free.Count > 0)
+            {
+                offset = free[Random.Range(0, free.Count)];
+            }
         }
     }
 
